The MSN read step can record one MSN and share another. The step's text value is upper-cased, while the MSN property, PhoneMsn and a ScannedMsn filled from the device keep whatever case and surrounding whitespace came back. A read that succeeds but returns an empty or blank value also passes, and a blank one can settle in ScannedMsn.

The recorded and shared MSN should be the same upper-case value without surrounding whitespace. A read that yields no MSN, including a null response, should fail as ReadMSNFailed and share no value. Other failures should report as they do today.

On a zero result the step copies CommandResponse straight into MSN and then sets TestTextValue to MSN.ToUpper(). The finally part publishes MSN to PhoneMsn, and to ScannedMsn when that is null or empty. So there are two versions of one identifier: the upper-case one in the test record and the raw one that the rest of the run picks up. The present comment even states the split, but nothing in these lines gives a reason for it.

An example shows it. If CommandResponse is "zy22abc9f7", the present lines record "ZY22ABC9F7" but publish "zy22abc9f7". Later steps probably compare PhoneMsn or ScannedMsn with a scanned label or a database value, and an ordinal comparison there would fail on case alone, while the record of this step looks right. With the new lines all of them hold "ZY22ABC9F7". Likewise "ZY22ABC9F7 " with a trailing space is today recorded and published with the space, and afterwards without it.

The second problem is that a return code of zero is taken as proof that an MSN arrived. If CommandResponse is three spaces, the present lines record three spaces, leave iRetVal at zero and publish the blanks. The ScannedMsn check uses String.IsNullOrEmpty, which is false for three spaces, so once the blanks are stored there, a later good read through this same code no longer replaces them. An empty string also passes today, though ScannedMsn can still be filled afterwards. A step whose only job is to read an MSN should not pass without one.

Both problems come from the same spot: the raw response is accepted as the MSN before anyone decides what the MSN is. I therefore put that decision in one small private helper, NormalizeMsn, which trims the response and upper-cases it, and gives an empty string when there is nothing left. Execute assigns MSN only after the result proves non-empty, and TestTextValue is then simply MSN. The two cannot drift apart again, because there is only one value to hand out.

I considered upper-casing at the point of publication in the finally part instead. That would leave the MSN property itself raw, and since the property is described as the step's output, whatever reads it would still see the old form. I also considered changing the ScannedMsn check to ignore blanks, but that treats the symptom: PhoneMsn would still receive them and the step would still pass. Making every consumer compare without regard to case would spread the repair over code that has no reason to know about it.

For the failure code I use ReadMSNFailed, which the comment before the return already lists among the possible results, so callers get no code they could not get before. CommonReadFieldFailedForTest stays reserved for a nonzero result from the base step, which is a different situation: there the read itself failed, here it succeeded and brought nothing. ErrorMessage gets the enum member's name through Enum.GetName, and a log line says that the read returned no MSN.

A null response needs a thought of its own. Today MSN.ToUpper() throws on it, and as the present comment says, the general catch picks that up, so the outcome is GeneralExceptionErrorCode with a message about a null reference. That tells an operator nothing about the MSN. NormalizeMsn turns null into an empty string, so null, empty and blank responses all end as ReadMSNFailed. This is a visible change of code for the null case, and a deliberate one.

The publishing statements can stay as they are. On a response without an MSN the property is still null from the reset at entry, so PhoneMsn becomes null, just as after a failed read, and an unset ScannedMsn receives nothing usable and stays open for the next good read. A ScannedMsn that already holds a value is still kept untouched. Only the comment there has to mention the new case, and the header comment and the property description need to say what form the MSN now has.

Two things should be checked outside this code. One is whether any consumer depends on the device's own case in PhoneMsn; I think that unlikely, since the recorded value is already upper case. The other is whether the base step writes TestTextValue itself, because in the no-MSN branch I leave it alone, as the nonzero branch does. I keep ToUpper rather than switch to an invariant variant, so the recorded text for a clean response is exactly what it is now.

Tests should pin down a lower-case response giving the same upper-case text in TestTextValue, MSN, PhoneMsn and an empty ScannedMsn, and a padded response losing its padding in all of them. Null, empty and blank responses should each return ReadMSNFailed with PhoneMsn null. A blank read followed by a good one should leave the good value in ScannedMsn, and a previously scanned value should survive both.

@@ -1,7 +1,8 @@
 /*
  * Reads the device MSN through the inherited UTAG read step and publishes it to the shared
  * CurrentPhoneIdentifiers. Execute clears MSN and runs base.Execute. On a zero result it takes
- * CommandResponse as the MSN and records it in upper case as the step's text value; a nonzero
+ * CommandResponse, trimmed and in upper case, as the MSN and records that same value as the
+ * step's text value. A zero result whose response holds no MSN becomes ReadMSNFailed; a nonzero
  * result becomes CommonReadFieldFailedForTest. In finally, whatever MSN holds is written to
  * PhoneMsn, and also to ScannedMsn when that is still null or empty.
  */
@@ -54,7 +55,8 @@
             TestSkipped = 3
         }
         /// <summary>
-        /// Output property for MSN
+        /// Output property for MSN, in upper case and without surrounding whitespace.
+        /// It is null unless the last read returned an MSN.
         /// </summary>
 
         public string MSN { get; set; }
@@ -82,12 +84,24 @@
 
                 if (iRetVal == 0)
                 {
-                    MSN = this.CommandResponse;
-                    // Only TestTextValue is upper-cased; MSN and the published PhoneMsn keep the
-                    // case read from the device. If CommandResponse is null, ToUpper throws, and
-                    // the general catch handles it with MSN already set to null.
-                    parametricdata.TestTextValue = MSN.ToUpper();
-                    BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("MSN is {0}", MSN.ToString()), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    string deviceMsn = NormalizeMsn(this.CommandResponse);
+
+                    if (deviceMsn.Length == 0)
+                    {
+                        // The read itself succeeded but brought no MSN. MSN stays null, so no
+                        // blank value reaches PhoneMsn or ScannedMsn.
+                        iRetVal = (int)CfcNexTestErrorCodes.ReadMSNFailed;
+                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iRetVal);
+                        BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("UTAG read returned no MSN, failing with code {0}", iRetVal), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    }
+                    else
+                    {
+                        // The recorded text value and the published identifiers are the same
+                        // string.
+                        MSN = deviceMsn;
+                        parametricdata.TestTextValue = MSN;
+                        BaseTest.Logger.LogMessage(LogGroup, logMethodName, string.Format("MSN is {0}", MSN.ToString()), TraceEventType.Error, BaseTest.AddTimeToLogMessage);
+                    }
                 }
                 else
                 {
@@ -117,8 +131,8 @@
             }
             finally
             {
-                // MSN is reset at entry. On a failed read it is null, and that value is
-                // published here.
+                // MSN is reset at entry. On a failed read, or a read that returned no MSN, it is
+                // null, and that value is published here.
                 CurrentPhoneIdentifiers.PhoneMsn = MSN;
                 // A ScannedMsn that is already set is kept, so the device value fills it only when
                 // nothing was scanned.
@@ -135,6 +149,21 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Brings a UTAG response into the form in which the MSN is recorded and published
+        /// </summary>
+        /// <param name="response">response left by the base read step, may be null</param>
+        /// <returns>trimmed upper case MSN, or an empty string if the response holds none</returns>
+        private static string NormalizeMsn(string response)
+        {
+            if (response == null)
+            {
+                return String.Empty;
+            }
+
+            return response.Trim().ToUpper();
+        }
+
        
     }
 }
